NullableNumericUpDown gives almost no help when a form misbehaves. If ShowSetToNullButton is on but the template supplies no PART_SET_NULL button, the control silently does without it. Value changes leave no trail, so it is hard to see how a field became null or was corrected. Reading the number while Value is null fails with a generic framework message that does not say which control was empty.

Make these situations diagnosable through standard .NET tracing under the control's class name, identifying the control. Warnings should appear by default and value changes only on request. Exception types and value handling must stay the same.

There are three quiet spots here, and they share a cause: the control knows something useful at that moment and says nothing. OnApplyTemplate attaches the click handler only if SetToNullButton is not null and otherwise carries on. The Value callback either synchronizes the text or clears it without leaving a record. GetValue returns Value.Value, so a null produces whatever text the framework gives for an empty nullable, with no hint of the control involved.

A missing button is not wrong in itself, and the comment in OnApplyTemplate says plainly that a template may leave it out. Warning every time would punish legitimate templates. The contradiction arises only when ShowSetToNullButton is true and no button is found, so that is the condition I warn on. With the property false and no part, nothing is written, as today. With it true and no part, an unnamed control writes a warning beginning "(unnamed): ShowSetToNullButton is true". Throwing instead would break forms that run today, so a trace is the right strength.

For the channel I choose a TraceSource over Debug.WriteLine. Debug calls vanish from release builds, and a template problem often shows up only in the finished application. A source also has levels, which I need because the two kinds of message differ so much in volume. It is named after the class and starts at Warning, so the template warning passes while value changes, written as Verbose, stay off. One static source serves all instances, and each message carries the element's Name, or "(unnamed)" when there is none.

Value changes can come with every keystroke, so the helper checks the switch before it builds any text. Numbers are formatted with the invariant culture, because a log that shows 2.5 on one machine and 2,5 on another is annoying to compare. For a control named amount whose Value goes from null to 2.5, the present callback only calls SyncTextAndValueProperties(null). With Verbose enabled it first writes "amount: Value changes from null to 2.5." and then makes the same call. Going back to null writes "from 2.5 to null" and then clears Text as before.

The order inside the callback matters. The synchronization probably assigns Value again when a number has to be corrected, which would run the callback a second time inside the first. Tracing before the synchronization puts the outer change ahead of the nested one, so the log reads in the order things happened. Tracing afterwards would print them reversed. Setting null on an already null Value gives no message, since WPF does not run the callback for an unchanged value.

GetValue keeps throwing InvalidOperationException, so anything that catches that type is unaffected; only the message differs. For amount with a null Value, it now reads "NullableNumericUpDown 'amount' has no value; check HasValue before reading it." For a Value of 5 it returns 5 both before and after. I considered returning zero or InitValue for null, but that would hide the mistake and change results, which is the opposite of a diagnostic. The comment above the method describes Value.Value throwing, so it has to be reworded too.

Two limits are worth stating. The template check runs when a template is applied, so turning ShowSetToNullButton on later gives no warning until the next template is applied. Enabling Verbose relies on trace configuration for the source name, and whether the target framework reads that configuration by itself still has to be checked. Verbose output also contains the numbers users enter, another reason to keep it off by default.

Tests should pin the warning for the true-without-part case and its absence when the property is false or the part exists. They should also check that a null Value still raises InvalidOperationException, with the control's name in the message, and that a non-null Value comes back unchanged. A listener on the source at its default level should receive nothing when Value changes.

@@ -7,6 +7,8 @@
  * callback, which passes synchronization of text and value back to the base class.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -27,6 +29,10 @@
                 if (s is NullableNumericUpDown)
                 {
                     NullableNumericUpDown ctrl = (NullableNumericUpDown)s;
+                    // Traced before the text is synchronized, so that a nested change is
+                    // written after the one that caused it.
+                    ctrl.TraceControlEvent(TraceEventType.Verbose, "Value changes from {0} to {1}.",
+                        e.OldValue ?? "null", e.NewValue ?? "null");
                     if (e.NewValue != null)
                     {
                         if (((decimal?)e.NewValue).HasValue)
@@ -102,13 +108,46 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NullableNumericUpDown), new FrameworkPropertyMetadata(typeof(NullableNumericUpDown)));
         }
 
+        #region Diagnostics
+
+        /// <summary>
+        /// One source, named after this class, serves all instances. Warnings pass by default;
+        /// value changes are written as Verbose and have to be enabled.
+        /// </summary>
+        private static readonly TraceSource Tracing =
+            new TraceSource(nameof(NullableNumericUpDown), SourceLevels.Warning);
+
+        private string TraceName =>
+            string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+
+        /// <summary>
+        /// The text is built only when the event type passes the switch, since value changes can
+        /// arrive with every keystroke.
+        /// </summary>
+        private void TraceControlEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (Tracing.Switch.ShouldTrace(eventType))
+            {
+                Tracing.TraceEvent(eventType, 0, "{0}: {1}", TraceName,
+                    string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        #endregion
+
         public override void OnApplyTemplate()
         {
             // A template may leave out the clear button. Then no handler is attached, and a value
-            // is cleared only by emptying the text or by setting Value.
+            // is cleared only by emptying the text or by setting Value. This deserves a warning
+            // only when the button was asked for.
             if (SetToNullButton != null)
             {
                 SetToNullButton.Click += SetToNullButtonClick;
+            }
+            else if (ShowSetToNullButton)
+            {
+                TraceControlEvent(TraceEventType.Warning,
+                    "ShowSetToNullButton is true, but the template supplies no Button named PART_SET_NULL.");
             }
             base.OnApplyTemplate();
         }
@@ -151,10 +190,19 @@
         }
 
         /// <summary>
-        /// Value.Value throws an InvalidOperationException while Value is null; HasValue reports
-        /// that case.
-        /// </summary>
-        protected override decimal GetValue() => Value.Value;
+        /// Throws an InvalidOperationException that names the control while Value is null;
+        /// HasValue reports that case.
+        /// </summary>
+        protected override decimal GetValue()
+        {
+            decimal? current = Value;
+            if (!current.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NullableNumericUpDown)} '{TraceName}' has no value; check HasValue before reading it.");
+            }
+            return current.Value;
+        }
         
         /// <summary>
         /// The parameter named Value hides the property, so this.Value is needed. Without it the
